In the cancellation protocol editor, picking an invoice as the new document fills the protocol's new document number, date and id. If the pick was a mistake, emptying the field does nothing: the protocol silently keeps the wrong invoice. Emptying the field after a pick should return those details to what they were before, so that a mistaken choice does not stay in the protocol.

When the value of newDocNumEdit changes, the handler casts it to InvoiceContainer and, if that works, copies the date, the date as text, the number and the id into cancellationProtocol. Any other value returns early. That is sensible for values that merely are not an invoice, but an emptied field takes the same exit. The screen then shows no new document while the protocol object still carries all four values of the invoice that was picked, and a later save probably sends them.

Emptying has to undo the pick, and the question is what to undo it to. Blanking the four properties would be the obvious move, but the protocol is handed in by the caller and may already refer to a new document; wiping that because of a slip in the picker would lose data. So I remember the four values just before the first pick and put those back. They are held in a delegate built from local variables, which keeps them together as one step and needs only one field, null while there is no pick to take back.

Take a protocol that arrives with no new document number, and an invoice numbered 123 dated 5 March 2024. Picking it sets the number to 123 and the text date to 05/03/2024, with a slash as the date separator, both today and afterwards. Emptying the field today leaves 123 and 05/03/2024 in place; with the change the number and the date go back to what arrived. If the protocol came in with number 77, picking 123 and then emptying gives 77 again, not a blank.

Picking a second invoice directly after the first must not move the remembered state, or emptying would return to the first mistake; the existing delegate is therefore reused. An empty field with no earlier pick must stay harmless, since that may well happen while the form is filling. Empty can be null, DBNull or an empty string depending on the editor, and Convert.ToString turns all three into an empty string; any other value that is not an invoice is still ignored. The editor may also be bound to one of these properties, so assigning them could raise the same event again. For that reason the field is set to null while values are being written, in both directions, and a nested call cannot undo a pick halfway.

A test should pin down pick then empty, pick twice then empty, empty without a pick, and a plain text value after a pick, which must leave the picked invoice alone. It should check all four properties, because a restored number beside the picked invoice's id would be worse than the present behaviour. Whether the other bound editors redraw after the values go back depends on the protocol's change notification, just as it does for a pick, and that still has to be checked on the form.

@@ -28,6 +28,10 @@
         private NDocDTO nDoc;
         private AccountingService accountingService;
 
+        // Puts back the new-document values held before the first pick; null while there is no
+        // pick to take back.
+        private Action undoNewDocPick;
+
         public CancellationProtocolEditor()
         {
             InitializeComponent();
@@ -148,22 +152,55 @@
             SaveAndExit();
         }
 
+        /// <summary>
+        /// Remembers the new-document values the protocol holds now and returns an action that
+        /// puts them back.
+        /// </summary>
+        private Action CaptureNewDoc()
+        {
+            var docDate = cancellationProtocol.NewDocDate;
+            var docDateToString = cancellationProtocol.NewDocDateToString;
+            var docNum = cancellationProtocol.NewDocNum;
+            var documentId = cancellationProtocol.NewDocumentId;
+
+            return delegate
+            {
+                cancellationProtocol.NewDocDate = docDate;
+                cancellationProtocol.NewDocDateToString = docDateToString;
+                cancellationProtocol.NewDocNum = docNum;
+                cancellationProtocol.NewDocumentId = documentId;
+            };
+        }
+
         private void newDocNumEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Acts only when the edit value is an InvoiceContainer; any other value, null
-            // included, leaves the protocol unchanged.
+            // An InvoiceContainer is copied into the protocol and an emptied field takes an
+            // earlier pick back; any other value leaves the protocol unchanged.
             InvoiceContainer invoiceContainer = newDocNumEdit.EditValue as InvoiceContainer;
+            Action undo = undoNewDocPick;
 
             if (invoiceContainer == null)
             {
+                if (undo != null && string.IsNullOrEmpty(Convert.ToString(newDocNumEdit.EditValue)))
+                {
+                    undoNewDocPick = null;
+                    undo();
+                }
                 return;
             }
+
+            // A second pick keeps the values from before the first one. The field stays null
+            // during the copy, so a nested change event cannot undo it halfway.
+            undo = undo ?? CaptureNewDoc();
+            undoNewDocPick = null;
 
             cancellationProtocol.NewDocDate = invoiceContainer.DocDate;
             // The text form is day/month/four-digit year, with two-digit day and month.
             cancellationProtocol.NewDocDateToString = invoiceContainer.DocDate.ToString("dd/MM/yyyy");
             cancellationProtocol.NewDocNum = invoiceContainer.DocNum;
             cancellationProtocol.NewDocumentId = invoiceContainer.InvoiceId;
+
+            undoNewDocPick = undo;
         }
 
         private void btnPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
